Reading a setting should never change the stored settings, but today it does. Asking whether an item exists, reading it, or removing it from a section that is not there creates an empty section, and that empty section is then written out on the next save. Worse, if the name holds a plain value such as a number, a read silently replaces it with an empty object, so the value is lost. Reads and removals should leave the tree exactly as they found it. Only writes should create sections.

Every item operation in the store goes through `Section(name)`. That method validates the name, looks it up in `_root`, and if the value there is not a `JsonObject` it builds a new empty object, attaches it under the name, and returns it. That is the right behaviour for `SetItem`, which needs somewhere to put the value. But `ContainsItem`, `RemoveItem` and `GetItem` call the same method, so each of them gets the create-and-attach side effect as well. The header comment admits this openly ("even reads ... add an empty section as a side effect"). I treat it as a bug that happens to be documented, not as intended design.

It causes two separate problems. The first is pollution. A caller that probes for optional settings, for example `GetItem<int>("Theme", "Dark", 0)` against a root of `{"Window":{"Width":800}}`, gets 0 back as expected. The root becomes `{"Window":{"Width":800},"Theme":{}}`, and the next `Save` or `SaveToFile` writes that empty "Theme" section to disk. Every lookup of a missing section leaves a trace in the saved file, even though nothing was ever set.

The second problem is real data loss. `Section` replaces any non-object value, not only a missing one. Take a root of `{"Scale":2}`, which could come from a hand-edited file or from an older layout. `ContainsItem("Scale", "x")` returns false, but it also overwrites the 2 with `{}`. After the next save the number is gone, and the only thing that happened was a read. `RemoveItem` on a key that is not there does the same.

What I want is that the three read-or-remove paths only look at a section that already exists as an object. If there is none, they answer "no" or return the default and touch nothing. `Section` itself keeps its current contract, creating or replacing, because `SetItem` relies on it and it is public. Other code probably calls it directly too. The settings test calls `loaded.Section("Scale").Count`, and that must keep working as it does today.

One option is to change `Section` so it no longer creates sections, and move the creation into `SetItem`. That would break the public method's contract and anyone who uses `Section(...)` to get a writable object. Another option is to give `Section` a flag for whether to create. That is a boolean parameter on a public API whose only purpose is internal. A small private lookup that mirrors the name validation of `Section` but never writes is cleaner. It keeps the public surface as it is and makes the difference between the read path and the write path explicit.

The helper is a try-pattern. It validates the section name with the same `ArgumentException` text and parameter name as `Section`, so a blank section name still throws exactly what it throws today. Then it returns true with the object when `_root[name]` is a `JsonObject`, and false otherwise. The JsonObject indexer returns null for a missing key, so one `is JsonObject` test covers both the missing case and the wrong-type case. I mark the out parameter with `NotNullWhen(true)`, which needs the `System.Diagnostics.CodeAnalysis` import. That way callers can use the object after a true result without a null-forgiving operator.

With the helper in place, `ContainsItem` becomes "section exists and contains the key", and `RemoveItem` becomes "section exists and removing the key succeeded". Both results are the same as before whenever the section exists as an object. When it does not exist, the old code returned false after creating an empty section, and the new code returns false without creating one. So the boolean a caller sees never changes, only the side effect. I name the local `items` because the string parameter is already called `section`.

`GetItem` keeps its order of checks. The key is validated first, exactly as now. Then a missing section, a missing key, and an explicit JSON null all return `defaultValue`. The deserialize-or-default block below stays as it is. Because the section lookup still happens after the key check, a call with both a blank key and a blank section name still throws for the key first, as it does today.

`SetItem` keeps going through `Section`, so writing is the one path that creates a section or replaces a non-object value. That is the moment when the caller has actually asked to store something under that name, so replacing a stray number with an object there is defensible. I leave that as it is.

Comments have to follow the change. The file header no longer holds: reads no longer add sections. I rewrite it to say that `Section` and `SetItem` create sections and that the three lookups never add or replace one. I also extend the summary on `Section` to say that it is the write path and that the item reads do not go through it. The inline comment about replacing non-object values is still accurate for `Section`, so it stays.

There is one edge worth noting. Sections that earlier reads already created and saved are still in existing files. Loading them gives ordinary empty objects, which the new lookups handle like any other section. There is nothing to migrate, and the stored format does not change, except that reads no longer add empty sections to what is written. Another edge is a root where the section name holds an array. Previously a read turned it into `{}`. Now `ContainsItem` returns false, `GetItem` returns the default, and the array survives until someone deliberately calls `SetItem` or `Section` on that name.

A test should pin down three things. First, after `GetItem`, `ContainsItem` and `RemoveItem` on a section that does not exist, saving a fresh store produces `{}` and not an object with empty sections. Second, a root loaded from `{"Scale":2}` still serializes with `"Scale":2` after those three calls, and each returns false or the default. Third, `SetItem` on that same name still creates the object. The existing round-trip test that counts the items in `Section("Scale")` should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds settings as a mutable JSON tree of named sections, each a JSON object of key/value items.
- * Section creates and attaches missing sections, so even reads through ContainsItem, RemoveItem
- * and GetItem add an empty section as a side effect. Values are converted with AuroraJson's shared
- * options, and file names resolve through AuroraJson, so bare names land in its Documents folder.
+ * Section and SetItem create and attach missing sections. ContainsItem, RemoveItem and GetItem
+ * only look at sections that already exist and never add or replace one. Values are converted
+ * with AuroraJson's shared options, and file names resolve through AuroraJson, so bare names land
+ * in its Documents folder.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,7 +26,8 @@
     }
 
     /// <summary>
-    /// Gets a section object, creating it when it does not already exist.
+    /// Gets a section object, creating it when it does not already exist. This is the write path;
+    /// the item lookups do not go through it, so reading never adds or replaces a section.
     /// </summary>
     public JsonObject Section(string name) {
         if (string.IsNullOrWhiteSpace(name))
@@ -40,20 +43,40 @@
         return section;
     }
 
+    /// <summary>
+    /// Looks up an existing section object without creating or replacing anything.
+    /// </summary>
+    private bool TryGetSection(string name, [NotNullWhen(true)] out JsonObject? section) {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Section name cannot be null/empty.", nameof(name));
+
+        // A missing name and a non-object value both count as "no section"; the value under the
+        // name is left as it is.
+        if (_root[name] is JsonObject existing) {
+            section = existing;
+            return true;
+        }
+
+        section = null;
+        return false;
+    }
+
     public bool ContainsItem(string section, string key) {
-        return Section(section).ContainsKey(key);
+        return TryGetSection(section, out var items) && items.ContainsKey(key);
     }
 
     public bool RemoveItem(string section, string key) {
-        return Section(section).Remove(key);
+        return TryGetSection(section, out var items) && items.Remove(key);
     }
 
     public T? GetItem<T>(string section, string key, T? defaultValue = default) {
         if (string.IsNullOrWhiteSpace(key))
             throw new ArgumentException("Key cannot be null/empty.", nameof(key));
 
-        // An explicit JSON null is treated the same as a missing key.
-        if (!Section(section).TryGetPropertyValue(key, out var node) || node == null)
+        // A missing section, a missing key and an explicit JSON null all return defaultValue.
+        if (!TryGetSection(section, out var items)
+            || !items.TryGetPropertyValue(key, out var node)
+            || node == null)
             return defaultValue;
 
         try {
